The frostbite scream always deals the same number of damage pulses, so designers cannot make one frostbite enemy harsher or gentler than another without touching code. Make the pulse count adjustable per enemy in the inspector, down to none after the opening burst, while existing enemies behave as today.

The frostbite branch waits 0.15 s, fires one explosion, then runs a loop bounded by a literal 4, with the same 4 dividing 70% of the scream clip to get the spacing. The number therefore lives in two places that must agree, and neither can be reached from a prefab. The levers on these explosions that vary with data are the clip length, which changes their spacing, and the stunner's scaled damage, which changes how hard each pulse hits but not how many there are, except that at zero or less every one is skipped.

I add a public field with a default of 4, because this is a MonoBehaviour and a public int shows up in the inspector per enemy. Prefabs saved before the field exists have no stored value for it, so they take the initializer. Scaling the count by difficulty is the other option that suggests itself, but damage already goes through Difficulty.Scale, and doing both would compound and change current fights. I leave the 0.25 s added to each interval alone, so more pulses also make the scream somewhat longer.

With a 2 s clip, the present lines give an interval of 0.25 + 1.4 / 4 = 0.6 s, and the default gives exactly that again, with five explosions in total. A count of 2 gives 0.95 s and three explosions. Today neither figure can vary for a given clip while the scaled damage is above zero.

Zero needs care. The loop would not run, so the scream would move on straight after the opening burst and cut its own animation short; in that case I wait out the 70% share, 1.4 s for the same clip. The spacing divides by at least 1, and a negative value typed by mistake counts as zero. The opening burst and the first pulse still land together, since no wait separates them now, and I keep that. A test should pin five explosions at 0.6 s spacing for the default, and one explosion followed by a 1.4 s wait for zero and for a negative count.

@@ -10,6 +10,10 @@
 using System.Collections;
 
 public partial class EnemySpookmoverAI : MonoBehaviour {
+	// Damage pulses the frostbite scream deals after its opening burst. 0 leaves only the burst,
+	// and negative values count as 0.
+	public int frostbitePulseCount = 4;
+
 	IEnumerator VomitAttack() {
 		bool @do = true;
 		float fn = 46.75f;
@@ -164,14 +168,18 @@
 				scratch06 = (int)(scratch07 + scratch09);
 				snowScreamCurrent.SetActive(true);
 				scratch21 = (int)(seedE);
-				// Spaces four pulses over 70% of the clip; a 2 s clip gives 0.25 + 2 × 0.7 / 4 =
-				// 0.6 s.
-				float pulseInterval = 0.25f + animationMesh[Horde.screamAnimation].length * 0.7f / 4;
+				// Spaces the pulses over 70% of the clip; four pulses on a 2 s clip give
+				// 0.25 + 2 × 0.7 / 4 = 0.6 s.
+				int pulseCount = Mathf.Max(0, frostbitePulseCount);
+				float pulseSpan = animationMesh[Horde.screamAnimation].length * 0.7f;
+				float pulseInterval = 0.25f + pulseSpan / Mathf.Max(1, pulseCount);
 				yield return new WaitForSeconds(0.15f);
-				// This burst plus four in the loop gives five explosions, each skipped when the
-				// scaled damage is zero or less.
+				// This burst comes on top of the pulses in the loop, so the default of four gives
+				// five explosions, each skipped when the scaled damage is zero or less.
 				if (!(Difficulty.Scale(stunner.explodeDamage) <= 0)) AreaDamage.Explode(transform.position, 0, Difficulty.Scale(stunner.explodeDamage), 4f, true, fadeMaster);
-				for (int pulse = 0; pulse < 4; pulse ++){
+				// Without pulses the loop does not wait, so the clip's share is waited out here.
+				if (pulseCount == 0) yield return new WaitForSeconds(pulseSpan);
+				for (int pulse = 0; pulse < pulseCount; pulse ++){
 					if (!(Difficulty.Scale(stunner.explodeDamage) <= 0)) AreaDamage.Explode(transform.position, 0, Difficulty.Scale(stunner.explodeDamage), 4f, true, fadeMaster);
 					yield return new WaitForSeconds(pulseInterval);
 				}
